The spider code handles positions and headings one component at a time, although they are Vector2 values. Spawn points are copied field by field. Respawns zero the heading one axis at a time. The "random sign along one axis" pick is spelled out twice as (roll - 1) * 2 - 1 arithmetic, and the blocked branch stores the mover's direction only to overwrite it straight away. The code should treat positions and headings as whole values and make the heading pick read as what it is. Movement, respawn and the random draws must behave exactly as they do today.

The spider keeps three Vector2 values: mapPosition, ordMapPosition and direction. Nearly every place that writes them does it one component at a time. The constructor builds a fresh Vector2 from startPos.x and startPos.y just to store a copy. StartSpider copies mapPosition into ordMapPosition with two assignments. Both respawn paths in Update copy ordMapPosition back with two more and then zero direction.x and direction.y separately. Vector2 is a struct, so a plain assignment already copies it. The split form gains nothing and reads as if aliasing were a danger.

The heading logic is the larger problem. When the spider is stopped, Update draws UnityEngine.Random.Range(1, 3) and turns the 1 or 2 into a sign with ((roll - 1) * 2) - 1. When a move is blocked it draws Range(1, 5) and then repeats that arithmetic in two branches, once for the vertical axis and once for the horizontal one. Each branch sets both components. So the same idea, a unit heading on one axis with a random sign, appears three times in an arithmetic form that has to be worked out by hand before it reads as "-1 or +1".

The blocked branch also starts with direction = move.NewDirection, and a comment explains that this value is taken first and then replaced. Both arms of the following if set direction.x and direction.y, so whatever NewDirection held never survives the branch. A reader has to check both arms to see that the assignment is dead. The comment exists mainly to excuse it.

I want each write to say what it means. mapPosition = ordMapPosition for a respawn. ordMapPosition = mapPosition when StartSpider records the spawn point. ordMapPosition = startPos in the constructor. direction = Vector2.zero when the spider is stopped. The successful move becomes one assignment from a new Vector2 built out of move.NewPosition.X and move.NewPosition.Y. NewPosition uses capitalised fields, so it is probably an XNA vector and cannot be assigned to a Unity Vector2 directly. Building one from its two floats is the honest conversion.

For the heading I add a small private static helper that takes a bool for the axis and returns new Vector2(0, sign) or new Vector2(sign, 0). The stopped case calls it with true. The blocked case calls it with r > 2, which matches the current rule: vertical on 3 or 4, horizontal on 1 or 2. The helper's doc comment now carries the explanation of Range(1, 3) that used to sit above the stopped check, so that comment shrinks to what the caller needs.

One option the code suggests is to keep the arithmetic and only move it into a helper. The other is to switch to Range(0, 2) and a ternary. I keep Range(1, 3) and map 1 to -1 and anything else to +1. The reason is the random stream. I do not want to rely on Range(0, 2) producing the same sequence of results as Range(1, 3) shifted by one. If anything seeds UnityEngine.Random for repeatable runs, the spiders should follow the same paths after this change. Keeping the same bounds and the same number of draws, in the same order, guarantees that. The blocked path still draws Range(1, 5) first and then one Range(1, 3) inside the helper, exactly as r followed by r1 or r2 does today.

I also keep the stopped check as direction.x == 0 && direction.y == 0 and do not replace it with direction == Vector2.zero. Unity's Vector2 equality is approximate: it treats vectors whose difference has a tiny squared magnitude as equal. The current test is exact. A heading from the mover with a minute non-zero component would count as stopped under the operator but not under the component test. That is a behaviour change I am not asking for. The tidier check is not worth it, and the exact test still sees the Vector2.zero that a respawn assigns.

To check the mapping with values: suppose the spider is stopped and Range(1, 3) returns 1. Today direction.y becomes ((1 - 1) * 2) - 1 = -1 and direction.x becomes 0, giving (0, -1). With the helper, the draw of 1 gives sign -1 and vertical is true, so the result is new Vector2(0, -1), the same value. Now suppose the spider is blocked, Range(1, 5) returns 2 and the sign draw returns 2. Today r is not greater than 2, so the horizontal arm sets direction.x = (2 - 1) * 2 - 1 = 1 and direction.y = 0, giving (1, 0). With the helper, r > 2 is false, the draw of 2 gives sign +1, and the result is (1, 0). With r = 3 and a sign draw of 1, both forms give (0, -1).

The sign is a float produced from integer literals in a conditional, so the components are exactly -1f, 0f or 1f, as before. That matters further down. The animation selection compares direction.y and direction.x against -1 and 1 with ==, and those comparisons see the same values they see now.

The respawn blocks keep their order: wizard hit or score bump, position reset, wobject_num = 45, wobject_on = 400, direction reset, then lv = 5. Only the position and direction lines change form. The wobject_on setter runs at the same point, and nothing between the position and direction writes reads either value. The fireball check that follows a contact respawn in the same frame therefore sees the same Rect as before.

Removing the dead read of move.NewDirection in the blocked branch assumes the getter has no side effect. It is a property on the mover that the success branch reads the same way, and it is almost certainly a plain value. The rewritten comment says what the branch now does: pick a fresh heading, possibly the blocked one again. It no longer mentions taking the mover's direction first. That would become false and goes away with the assignment.

Nothing public changes. The fields keep their names and types. The constructor signature that the level loader calls with ref gameScreen, startPos, ref fires and ref height is untouched. StartSpider, CreatSpider, Update, Draw, Rect and Reset keep their contracts, and the new helper is private.

A test with a fixed UnityEngine.Random seed should pin down the behaviour. Record the sequence of direction values over several hundred Update calls on a spider boxed in so that moves keep failing, both before and after the change, and the sequences should match element for element. A second check should give a spider a zero direction, call Update once, and confirm that the heading handed to MoveSprite is (0, -1) or (0, 1) and never a horizontal one. A third should trigger a respawn through a fireball kill and confirm that mapPosition equals the original start position, direction is then rebuilt as a vertical heading, and lv is back at 5.

@@ -60,7 +60,7 @@
         {
             _fires = fires;
             mapPosition = startPos;
-            ordMapPosition = new Vector2(startPos.x, startPos.y);
+            ordMapPosition = startPos;
             _speed = GameScreen.speed;
             _go = GameScreen.CreateSprite(0, 0, GameScreen.Spider, height);
             _trans = _go.transform;
@@ -120,12 +120,10 @@
                     // handle hit values of 1 and above. A spider just hit by a fireball therefore
                     // cannot hurt the wizard for the next five updates.
                     MapLoad.gMapState._wizard.Hit(10);
-                    mapPosition.x = ordMapPosition.x;
-                    mapPosition.y = ordMapPosition.y;
+                    mapPosition = ordMapPosition;
                     wobject_num = 45;
                     wobject_on = 400;
-                    direction.x = 0;
-                    direction.y = 0;
+                    direction = Vector2.zero;
                     lv = 5;
                 }
             }
@@ -139,12 +137,10 @@
                 if (lv < 1)
                 {
                     MapLoad.gMapState._score = MapLoad.gMapState._score + 2;
-                    mapPosition.x = ordMapPosition.x;
-                    mapPosition.y = ordMapPosition.y;
+                    mapPosition = ordMapPosition;
                     wobject_num = 45;
                     wobject_on = 400;
-                    direction.x = 0;
-                    direction.y = 0;
+                    direction = Vector2.zero;
                     lv = 5;
                 }
                 else
@@ -154,39 +150,24 @@
                 }
             }
             // A stopped spider, including one just respawned with zero direction, starts moving
-            // vertically: Range(1, 3) gives 1 or 2, which map to -1 or +1.
+            // vertically with a random sign.
             if (direction.x == 0 && direction.y == 0)
             {
-                int roll = UnityEngine.Random.Range(1, 3);
-                direction.y = ((roll - 1) * 2) - 1;
-                direction.x = 0;
+                direction = RandomHeading(true);
             }
             MoveSprite move = new MoveSprite(ref MapLoad.gMapState._map, Rect, direction, _speed);
             if (move.Move((int)height))
             {
-                mapPosition.x = move.NewPosition.X;
-                mapPosition.y = move.NewPosition.Y;
+                mapPosition = new Vector2(move.NewPosition.X, move.NewPosition.Y);
                 direction = move.NewDirection;
             }
             else
             {
-                // The mover's direction is taken first and then replaced. r runs from 1 to 4 and
-                // picks vertical on 3 or 4 and horizontal on 1 or 2, each with a random sign, so
-                // the new heading can be the blocked one again.
-                direction = move.NewDirection;
+                // A blocked spider picks a fresh heading. r runs from 1 to 4 and picks vertical on
+                // 3 or 4 and horizontal on 1 or 2, each with a random sign, so the new heading can
+                // be the blocked one again.
                 int r = UnityEngine.Random.Range(1, 5);
-                if (r > 2)
-                {
-                    int r1 = UnityEngine.Random.Range(1, 3);
-                    direction.y = (r1 - 1) * 2 - 1;
-                    direction.x = 0;
-                }
-                else
-                {
-                    int r2 = UnityEngine.Random.Range(1, 3);
-                    direction.x = (r2 - 1) * 2 - 1;
-                    direction.y = 0;
-                }
+                direction = RandomHeading(r > 2);
             }
             int animation = 0;
             // The x checks come last, so a heading with both components at ±1 shows the horizontal
@@ -205,8 +186,7 @@
         public void StartSpider()
         {
             // The current position becomes the spawn point for later respawns.
-            ordMapPosition.x = mapPosition.x;
-            ordMapPosition.y = mapPosition.y;
+            ordMapPosition = mapPosition;
             _fade = 0;
             if (_rend == null)
             {
@@ -248,6 +228,17 @@
         {
             MapLoad.gMapState._map.wputworldblock(x, y, tile);
             MapLoad.gMapState._map.Update(x, y);
+        }
+
+        /// <summary>
+        /// Returns a unit heading along one axis with a random sign. Range(1, 3) gives 1 or 2,
+        /// which map to -1 and +1, so each sign has an even chance and exactly one random draw is
+        /// made.
+        /// </summary>
+        private static Vector2 RandomHeading(bool vertical)
+        {
+            float sign = UnityEngine.Random.Range(1, 3) == 1 ? -1 : 1;
+            return vertical ? new Vector2(0, sign) : new Vector2(sign, 0);
         }
 
         private bool soverlap()
